The options dialog's initial page size can only be configured as a fixed number of pixels, so one configuration cannot suit both small and large displays. Allow the width and height of InitialPageSize to be given as a percentage of the usable screen area as well, for example "60%". The minimum page size must still apply, and existing pixel values must keep working unchanged.

The InitialPageSize case hands its width and height attributes straight to int.TryParse. A value such as "60%" is not an integer, so the parse fails and the side is never assigned; the dialog then opens with whatever default that side started with, and nothing tells the administrator why. With only pixels available, a width that looks right on a large monitor can crowd a small laptop, and one chosen for the laptop looks cramped on the large monitor.

I want the percentage resolved to pixels while the configuration is being read. The rest of the case then works on an ordinary int, and the existing Math.Max against the minimum applies to both forms without a second code path. The alternative is to carry the percentage further and resolve it when the dialog opens, but that needs a second representation of the size beside _initialPageSize for little gain. The cost is that a resolution change after the configuration is read is not followed, which I accept for an initial size. The minimum itself stays in pixels, since it acts as a floor.

For the reference area I take SystemInformation.WorkingArea, which leaves out the taskbar and describes the primary screen. It returns a plain rectangle, so unlike Screen.PrimaryScreen it needs no null handling. Take a working area of 1920 by 1040, with width "60%" and height "50%". Today both parses fail and neither side is set. With the new parsing they give 1152 and 520. On a working area 1366 wide, "60%" gives 819, while "20%" gives 273 and is raised to 300 if the minimum width is 300. A plain "800" still goes through int.TryParse and gives 800, subject to the same floor.

The failure path needs care. The height branch also uses the width local in a Math.Max, so a rejected width has to come back as 0, exactly as int.TryParse leaves it; otherwise a bad percentage could leak into the page width through a valid height. I therefore set the result to 0 before looking at the percentage. Values outside 1 to 100 are rejected, because an initial page larger than the usable screen makes no sense, and they are ignored just as an unparsable number is today. A missing attribute arrives as null and must keep failing quietly, so null takes the integer path.

Tests should pin down a percentage on each side, a percentage that falls below the minimum, "0%", "101%" and a bare "%" being ignored, and a bad width beside a valid height leaving the width alone. They should also repeat a pixel value to show it is unaffected. If the desktop configuration is checked against a schema before it reaches this class, it still has to be checked that the schema accepts a percent sign in these attributes.

@@ -286,6 +286,31 @@
 		#region Service Functionality
 
 		/// <summary>
+		/// Reads one side of a page size, given either in pixels or as a percentage of
+		/// screenSide, for example "60%". Percentages outside 1 to 100 are rejected. The side is
+		/// 0 whenever the result is false.
+		/// </summary>
+		private static bool TryParsePageSide(string text, int screenSide, out int side)
+		{
+			// A missing attribute is null and fails in int.TryParse.
+			if (text == null || !text.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+			{
+				return int.TryParse(text, out side);
+			}
+
+			side = 0;
+			string number = text.TrimEnd();
+			number = number.Substring(0, number.Length - 1);
+			int percent;
+			if (!int.TryParse(number, out percent) || percent < 1 || percent > 100)
+			{
+				return false;
+			}
+			side = screenSide * percent / 100;
+			return true;
+		}
+
+		/// <summary>
 		/// Get all configuration information specified for us
 		/// </summary>
 		/// <param name="info">The configuration contents</param>
@@ -346,7 +371,10 @@
 					case InitialPageSize:
 						{
 							int width;
-							if (int.TryParse(xmlReader.GetAttribute("width"), out width))
+							// Percentages refer to the working area of the primary screen at the
+							// time the configuration is read.
+							if (TryParsePageSide(xmlReader.GetAttribute("width"),
+							                     SystemInformation.WorkingArea.Width, out width))
 							{
 								// The initial width is raised to at least the current minimum
 								// width. For example, a minimum of 400 and a configured 350 give
@@ -356,7 +384,8 @@
 							_initialPageSize.Width = Math.Max(_initialPageSize.Width, width);
 							}
 							int height;
-							if (int.TryParse(xmlReader.GetAttribute("height"), out height))
+							if (TryParsePageSide(xmlReader.GetAttribute("height"),
+							                     SystemInformation.WorkingArea.Height, out height))
 							{
 								_initialPageSize.Height = Math.Max(_minPageSize.Height, height);
 							_initialPageSize.Width = Math.Max(_initialPageSize.Width, width);
